When the requested page number lies past the last page of a category listing, for example after a filter leaves fewer products or from an old bookmark, the visitor gets a pager with no current page marked and a next link that leads even further out. Such a request should show the last existing page, and a number below one the first page, with the pager and the product rows agreeing.

The pager accepts whatever page number it receives at the upper end. goPage corrects only values of zero or less, and it does so on its own copy of page, so ProcedurePage never learns of the correction. Nothing limits page to allpage, and the comment beside pageToptext admits the result: for page 5 of 3 the "current/total" indicator loses its number part and the next link still points beyond the end. The rows are fetched after goPage returns, probably from the same PageIndex, so the visitor most likely sees an empty list under that odd pager.

Take 31 matching rows at 15 per page, which gives 3 pages. With page 5, the loop variable i never equals page, so no now-page span is written and pageToptext gets no "5/3" or "3/3"; the next link goes to page 6. Once the page is limited, page becomes 3, the indicator reads "3/3", and PageIndex in ProcedurePage is 3 as well. At the lower end, a value of -2 is drawn today as page 1 while PageIndex stays -2; afterwards both are 1. Whether a negative number can get through the query-string parsing still has to be checked, but the two values should not be able to differ in any case.

I want the limit where the page total is already known, which is goPage. Limiting the number in ProcedurePage instead would mean repeating the round-up division there, and two copies of that arithmetic could drift apart. Limiting it only inside goPage on a by-value parameter would repair the pager but leave the query on the old number, which is exactly the present flaw at the low end. Passing page by ref solves both: goPage is private, the call in ProcedurePage hands over its own PageIndex, and the corrected value is in place before the parameters are built. I prefer this to a redirect, which would cost another round trip for the same listing.

Order matters. The upper check needs allpage in its final form, after an empty result has been turned into one page; otherwise a category with no rows would push page down to 0. I therefore move the existing lower check down beside the new one, so the whole range rule stands in a single spot before first and last are derived from page. Nothing between the old and the new position should depend on page. The comment about page 5 of 3 stops being true and has to say that the branch is now always reached.

A test should pin down page 5 with 31 rows giving page 3, no next link and the last page's rows; page 3 itself staying as it is; any page with zero rows giving page 1 of 1; and a negative page giving page 1 in both the pager and the query. Pages already within range keep their number, since neither check fires for them.

@@ -305,7 +305,9 @@
         // uses this count, while the data comes from the stored procedure.
         rocount = DB.Query("select Id from cp where s_ck='1' and score='0'" + public_where).Tables[0].Rows.Count;
         // Page size 15 here must match @PageSize below, or the pager and the data would disagree.
-        pagetext = goPage("list", PageIndex, rocount, 15);
+        // goPage also moves PageIndex into the range of existing pages, so the rows fetched below
+        // belong to the page that the pager marks as current.
+        pagetext = goPage("list", ref PageIndex, rocount, 15);
 
 
         SqlParameter[] parameters = new SqlParameter[] {
@@ -336,14 +338,13 @@
     /// Returns the bottom pager HTML and also fills pageToptext; every link carries the current
     /// filters and sort through Url.
     /// </summary>
-    private string goPage(string url, int page, int allCount, int PageCount)
+    /// <param name="page">
+    /// Requested page; on return it holds the page actually shown, always within 1..last page.
+    /// </param>
+    private string goPage(string url, ref int page, int allCount, int PageCount)
     {
 
         string pagetext = "";
-        if (page <= 0)
-        {
-            page = 1;
-        }
         int allpage = 0;
 
         // Rounds up: allCount 31 with 15 per page gives 31%15=1, so 31/15+1=3 pages.
@@ -359,6 +360,17 @@
         if (allpage == 0)
         {
             allpage = 1;
+        }
+        // A page outside the range falls back to the nearest existing one: 5 of 3 becomes 3, and
+        // zero or less becomes 1. This needs the final allpage, so it must stay below the lines
+        // above.
+        if (page > allpage)
+        {
+            page = allpage;
+        }
+        if (page <= 0)
+        {
+            page = 1;
         }
         // Shows up to six page links on each side, clamped to the valid range. For example, page
         // 10 of 12 shows pages 4 through 12.
@@ -388,9 +400,8 @@
             if (i == page)
             {
                 pagetext = pagetext + "<span class=\"now-page\">" + i + "</span>";
-                // Set only when the current page falls within 1..allpage. A page past the end,
-                // such as 5 of 3, leaves the indicator without the number part, and the next link
-                // still points beyond the end.
+                // Reached exactly once, because page lies within 1..allpage by now, so the
+                // indicator always has its number part.
                 pageToptext = "<label class=\"page_con\"><span class=\"now-page\">" + i.ToString() + "</span>/<span class=\"all-page\">" + allpage + "</span></label>";
             }
             else
